During a remote frequency scan the receiver only offers the most recent scan point, and each new point overwrites the one before. Anyone looking for occupied frequencies has to catch every notification and keep their own record, and a short burst seen in one sweep is lost in the next.

The receiver should be able to remember, on request, the strongest reading of each antenna branch at every scanned frequency, and report the strongest point overall. A new frequency scan starts afresh, and the record can also be cleared by hand. It is off by default, and existing scan notifications stay the same.

The need shows in OnNewScanData. It writes freq, rssiA and rssiB into the single EvalScanData object and then raises ScanData. There is one object per receiver and it is overwritten in place, so once the next point arrives the previous one is gone. ScanData itself carries only EventArgs.Empty, so the event holds no copy of the reading either.

That suits a live trace, but it is awkward for the question a frequency scan usually has to answer: where is something transmitting? A transmitter that keys up briefly may show in one sweep and be absent from the next. Today a listener has to handle every ScanData call, read EvalScanData before the next point lands, and merge the sweeps itself. Every listener that wants this repeats the same bookkeeping.

Take 470125000 Hz visited three times, with branch A and B readings of 12 and 30, then 41 and 18, then 20 and 20. Under the present lines EvalScanData ends at 20 and 20, and nothing in the receiver recalls that A once reached 41 or B once reached 30. With the hold switched on, EvalScanData still ends at 20 and 20, while the held entry for that frequency reads 41 and 30.

I keep the two branches apart instead of storing one combined figure. EvalScanData already has separate RssiA and RssiB members, and a weak antenna is only noticeable if its own maximum survives. The cost is that a held pair may mix two sweeps, as 41 and 30 does above. That is what a maximum hold means, but it belongs in the comment so nobody takes the pair for one simultaneous measurement.

For storage I use a SortedDictionary keyed by frequency. A plain list would need a search at every point, or would collect duplicates sweep after sweep. The sorted keys also give callers the points in ascending frequency, which is the order a spectrum view draws them in. The number of entries follows the number of distinct frequencies visited, so a scan that sweeps the same range for hours does not keep growing.

The alternative is to extend EvalScanData itself or to change what ScanData passes along. I leave both alone. Existing handlers probably read the latest point from EvalScanData, and making it mean a maximum would alter what they draw. The hold sits beside it, and the doc comment on the property says that it contains the latest point only.

The hold is an option, IsScanHoldEnabled, and it starts false. With it off, a scan point causes one lock and one check, and nothing is stored. Switching it on empties the record so the caller begins from a known state. Switching it off stops recording but leaves the points readable, which lets a user freeze a picture and study it. Assigning the value it already has does nothing, so a repeated true in mid-scan does not wipe the record.

A fresh scan must not inherit points from an earlier one, which may have covered another range. The right moment is the device's answer to the start command, where HandleRxMsg already stores the new RemoteScanData. Clearing in SendCmd_StartRemoteScan would be too early: leftover points from the old scan could still arrive after the call and slip into the new record. If the answer fails to decode, SetFromPayload throws first and the held points survive.

That branch also serves Control_ScanGrStart. A group scan is a different kind of scan, and there is no reason for it to throw away the result of a frequency scan that somebody may still be comparing against. So I test the command and clear only for Control_ScanStart. Stopping a scan clears nothing, since reading the record after the stop is a main use of it.

One consequence deserves a check. If some host repeats the start command merely to keep a scan alive past its timeout, each answer will restart the record. I treat every start as a new scan because the range may have changed with it, and I note the timing in the comment on SendCmd_StartRemoteScan. A point that arrives just ahead of the answer is also dropped, and the next sweep brings it back.

Threads matter more here than for the single object. Points probably arrive on the receiving thread while a user interface reads the record on its own, and enumerating a dictionary while another thread adds to it throws. One lock therefore guards the dictionary and the option. GetScanHold returns copies, because the held entries keep changing as sweeps continue. Neither ScanData nor the property notification is raised inside the lock, so a handler cannot stall reception by holding it.

The order inside OnNewScanData also counts. The point goes into the hold before ScanData is raised, so a handler that asks for the record from within the event finds the reading it was just told about. The existing comment promises this for EvalScanData only, so its wording has to grow to cover both.

The strongest point is the one whose better branch is highest. With 470125000 held at 41 and 30 and 470250000 held at 25 and 44, GetScanPeak returns the second, because 44 beats 41. On a tie the strict comparison keeps the lower frequency, since the points come in ascending order. An empty record gives null instead of an invented zero reading. Readings below zero need no special care, because the first one at a frequency is stored as it is and not compared with a starting zero.

Tests can drive OnNewScanData directly, as it is internal. They should pin that nothing is recorded by default, that the three readings above give 41 and 30 while EvalScanData shows 20 and 20, and that changing a returned point does not affect a later read. They should also pin the peak, its tie rule and the null case, that switching off preserves the points while switching on clears them, and that a frequency scan answer empties the record where a group scan answer does not.

@@ -6,7 +6,9 @@
  * Status updates come either from HandleRxMsg or from SetStatus, and UpdateStatus then passes the
  * new values to scan listeners, the walk test manager and the device status logger. Tuning changes
  * arrive both as data-list parameter changes and as tuned-channel messages, and both paths raise
- * TunedChannelParameterChanged.
+ * TunedChannelParameterChanged. Frequency scan points are published one at a time through
+ * EvalScanData; when the scan hold is enabled, the strongest reading at each frequency is kept
+ * as well, until the next frequency scan starts.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +163,21 @@
 		/// no remote scan is active.
 		/// </summary>
 		public WalkTestMgr _walkTestMgr;
+		/// <summary>
+		/// Strongest readings of the frequency scan, keyed and sorted by frequency. Points are
+		/// added and read from different threads, so every access takes _scanHoldLock.
+		/// </summary>
+		readonly SortedDictionary<Int32, EvalScanData> _scanHold = new SortedDictionary<Int32, EvalScanData>();
+		readonly Object _scanHoldLock = new Object();
 		#endregion
 
 		#region Public Properties
 		public Parameters Parameters { get; private set; }
 		public Rx RxIndex { get; private set; }
 		public RxStatus Status { get; private set; }
+		/// <summary>
+		/// Latest scan point only; GetScanHold gives the strongest readings of the whole scan.
+		/// </summary>
 		public EvalScanData EvalScanData { get; private set; }
 		public Errors Errors { get; private set; }
 		public Events Events { get; private set; }
@@ -321,6 +332,12 @@
 										// The scan setup from the reply is stored, then extended
 										// status is requested so the scan state shown is current.
 										RemoteScanData.SetFromPayload(netMsg.Payload, 0);
+										// A new frequency scan may cover another range, so held
+										// points start over; a group scan leaves them readable.
+										if (netMsg.Header.Command == (int)NETv21Msg.Command.Control_ScanStart)
+										{
+											ClearScanHold();
+										}
 										_proc.SendCmd_ReadStatusExt();
 										break;
 									case (int)NETv21Msg.Command.Control_ScanStop:
@@ -545,7 +562,8 @@
         }
        
         /// <summary>
-        /// Only start, stop, step and timeout are passed to the sender.
+        /// Only start, stop, step and timeout are passed to the sender. Points held from an
+        /// earlier scan are dropped when the device answers, not when this is called.
         /// </summary>
         public void SendCmd_StartRemoteScan(Int32 start, Int32 stop, Int32 step, Int32 timeout, ScanFilterBw bw = ScanFilterBw.None)
         { 
@@ -632,14 +650,101 @@
 	    public Boolean IsScanRunning => Status.Common.IsScanRunning;
 
         /// <summary>
-        /// Fills EvalScanData before raising ScanData so handlers can read the new point from it.
+        /// Fills EvalScanData, and the scan hold when it is enabled, before raising ScanData so
+        /// handlers can read the new point from either.
         /// </summary>
         internal void OnNewScanData(Int32 rssiA, Int32 rssiB, Int32 freq)
 		{
 			EvalScanData.FreqHz = freq;
 			EvalScanData.RssiA = rssiA;
 			EvalScanData.RssiB = rssiB;
+			HoldScanPoint(rssiA, rssiB, freq);
 			ScanData?.Invoke(this, EventArgs.Empty);
+		}
+
+		Boolean _isScanHoldEnabled;
+		/// <summary>
+		/// Off by default. Switching it on starts with an empty hold; switching it off stops
+		/// recording but leaves the held points readable.
+		/// </summary>
+		public Boolean IsScanHoldEnabled
+		{
+			get => _isScanHoldEnabled;
+			set
+			{
+				lock (_scanHoldLock)
+				{
+					if (_isScanHoldEnabled == value)
+						return;
+
+					_isScanHoldEnabled = value;
+					if (value)
+						_scanHold.Clear();
+				}
+				OnPropertyChanged("IsScanHoldEnabled");
+			}
+		}
+
+		private void HoldScanPoint(Int32 rssiA, Int32 rssiB, Int32 freq)
+		{
+			lock (_scanHoldLock)
+			{
+				if (!_isScanHoldEnabled)
+					return;
+
+				if (_scanHold.TryGetValue(freq, out var held))
+				{
+					// Each branch keeps its own maximum, so a held pair may come from two sweeps.
+					if (rssiA > held.RssiA)
+						held.RssiA = rssiA;
+					if (rssiB > held.RssiB)
+						held.RssiB = rssiB;
+				}
+				else
+				{
+					_scanHold.Add(freq, new EvalScanData { FreqHz = freq, RssiA = rssiA, RssiB = rssiB });
+				}
+			}
+		}
+
+		public void ClearScanHold()
+		{
+			lock (_scanHoldLock)
+			{
+				_scanHold.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns copies of the held points in ascending frequency, so a running scan does not
+		/// change them afterwards.
+		/// </summary>
+		public List<EvalScanData> GetScanHold()
+		{
+			lock (_scanHoldLock)
+			{
+				var points = new List<EvalScanData>(_scanHold.Count);
+				foreach (var point in _scanHold.Values)
+				{
+					points.Add(new EvalScanData { FreqHz = point.FreqHz, RssiA = point.RssiA, RssiB = point.RssiB });
+				}
+				return points;
+			}
+		}
+
+		/// <summary>
+		/// Returns the held point whose stronger branch is highest, the lowest frequency winning a
+		/// tie, or null when nothing is held.
+		/// </summary>
+		public EvalScanData GetScanPeak()
+		{
+			EvalScanData peak = null;
+			foreach (var point in GetScanHold())
+			{
+				if (peak == null || Math.Max(point.RssiA, point.RssiB) > Math.Max(peak.RssiA, peak.RssiB))
+					peak = point;
+			}
+			return peak;
 		}
 		#endregion
 
